In the ME11013 cutscene, the group often looks at the wrong person while somebody is talking. When Role_52 says subtitles 244 and 245, only Role_1 is turned to it. When Role_204 says 246, nobody is. At 268 the heads turn to Role_204 only once the line is over. At 273 and 274 the bystanders ignore the speaker as well.

Characters listening at these subtitles should already be looking at the speaker when the line starts, and attention should return properly for the dialogue that follows. Subtitles, cameras, movement and pacing should stay as they are.

The scene is a fixed sequence, so a head only follows the conversation if a look call sits ahead of the subtitle it belongs to. At several points where the speaker changes, that call is missing, covers only part of the group, or comes too late. The result is a conversation in which a character talks while most of the people around it stare elsewhere.

The first case is the exchange around subtitles 244 to 246. Before 244 the only gaze call is Role_1 looking at Role_52; Role_51, Role_204, Role_205 and Role_206 get nothing, and they are probably still looking at Role_1 from the moment they arrived. Then ShowSubtitleMacro(204,246) runs with no gaze call beside it, so Role_1 is still turned to Role_52 while Role_204 speaks. The second case is clearer still: ShowSubtitleMacro(204,268) comes first, and only afterwards are Role_1 and Role_52 pointed at Role_204, just in time for 269. The intent is plainly there, but it arrives one line late.

The third case is around Camera_18. Role_1 and Role_52 are turned to Role_51 ahead of the camera switch, but the remaining three are not. When Role_52 then speaks 274, no one is redirected to it: Role_1 stays on Role_51, and Role_51 was last told to look at Role_1.

I want to fix this with the call the scene already uses, Character_Look_Character, placed directly before the subtitle it serves. With 244 as the example, today the calls give Role_1 to Role_52 and nothing for the others; afterwards Role_1, Role_51, Role_204, Role_205 and Role_206 all target Role_52 before the line. With 268, the present order is subtitle, then two looks; the new order is five looks, covering Role_1, Role_51, Role_52, Role_205 and Role_206, then the subtitle. Subtitle 269 still follows at once, with everyone already in place.

A small helper that loops over the group and skips the speaker is tempting. I decide against it because the targets are not uniform: Role_204 should address Role_1 while it says 246, and after 274 Role_51 goes back to Role_1 while Role_1 and the others go back to Role_51. A helper would need exceptions for exactly these cases, and the plain calls keep the timeline readable in the same way as the statements around them.

Every redirected gaze also has to be handed back, otherwise fixing one line would spoil the next. After 246 Role_1 speaks 247, so Role_51, Role_52, Role_205 and Role_206 are pointed at Role_1 as soon as the subtitle is done; Role_204 is already on Role_1 because it is aimed there for its own line. The existing Character_TurnHead("Role_1",0) still follows, so Role_1 ends up with the same head reset as now. Before Camera_18, Role_204, Role_205 and Role_206 join the two characters already looking at Role_51, which covers 273 and gives the group a sensible state to return to after 274.

I use only head looks here and no extra body rotation. Rotating bodies could disturb the framing of the shots and the queued animations, for instance the 52,53 pair that Role_1 and Role_52 receive right before 274. The look calls take no duration argument and are already issued in stacks elsewhere, so they probably do not hold up the sequence; no Sleep, camera call, expression or subtitle changes its place relative to the others. Role_51 may be asked to turn its head quite far at 268, so that shot deserves a look in the scene.

There is little to assert in isolation, but a check that records the calls should pin the order: for 244, 246, 268, 273 and 274, each listener's latest look target is the speaker when the subtitle is issued, and before 247 the four redirected listeners are on Role_1 again. The rest is a playthrough. The story is started by name through GameTalk.PlayStory(3002,"ME11013"), and that entry point keeps working as it does today.

@@ -215,6 +215,12 @@
 		ShowSubtitleMacro(1,243);
 		Character_PlayExpression_Macro("Role_1",901,904);
 		Character_Look_Character("Role_1","Role_52");
+		// The other listeners turn to Role_52 together with Role_1, before its first line
+		// starts.
+		Character_Look_Character("Role_51","Role_52");
+		Character_Look_Character("Role_204","Role_52");
+		Character_Look_Character("Role_205","Role_52");
+		Character_Look_Character("Role_206","Role_52");
 		Character_PlayExpression_Up("Role_52",918);
 		Character_PlayExpression_Down_Queued("Role_52",923,922,3);
 		// Queues animation 56 on Role_52 before its first subtitle, next to the queued expression
@@ -227,7 +233,20 @@
 		ShowSubtitleMacro(52,245);
 		Character_PlayExpression_Macro("Role_52",918,922);
 		
+		// Role_204 speaks next. It addresses Role_1 while everyone else, Role_1 included, looks
+		// at Role_204.
+		Character_Look_Character("Role_204","Role_1");
+		Character_Look_Character("Role_1","Role_204");
+		Character_Look_Character("Role_51","Role_204");
+		Character_Look_Character("Role_52","Role_204");
+		Character_Look_Character("Role_205","Role_204");
+		Character_Look_Character("Role_206","Role_204");
 		ShowSubtitleMacro(204,246);
+		// Role_1 answers, so the listeners turn back to it.
+		Character_Look_Character("Role_51","Role_1");
+		Character_Look_Character("Role_52","Role_1");
+		Character_Look_Character("Role_205","Role_1");
+		Character_Look_Character("Role_206","Role_1");
 		Character_TurnHead("Role_1",0);
 		CameraEnable("Camera_9");
 		MoveCamera("Camera_9","C9p2",10);
@@ -389,9 +408,14 @@
 		Character_PlayExpression_Down_Queued("Role_1",923,922,3);
 		ShowSubtitleMacro(1,267);
 		Character_PlayExpression_Macro("Role_1",918,922);
+		// Everyone turns to Role_204 before its first line, so the heads do not follow one
+		// subtitle late.
+		Character_Look_Character("Role_1","Role_204");
+		Character_Look_Character("Role_51","Role_204");
+		Character_Look_Character("Role_52","Role_204");
+		Character_Look_Character("Role_205","Role_204");
+		Character_Look_Character("Role_206","Role_204");
 		ShowSubtitleMacro(204,268);
-		Character_Look_Character("Role_1","Role_204");
-		Character_Look_Character("Role_52","Role_204");
 		ShowSubtitleMacro(204,269);
 		
 		CameraEnable("Camera_17");
@@ -413,6 +437,11 @@
 		CharacterRotateToCharacter("Role_52","Role_51",0);
 		Character_Look_Character("Role_1","Role_51");
 		Character_Look_Character("Role_52","Role_51");
+		// The remaining three only turn their heads, so the whole group is on Role_51 when
+		// Camera_18 opens.
+		Character_Look_Character("Role_204","Role_51");
+		Character_Look_Character("Role_205","Role_51");
+		Character_Look_Character("Role_206","Role_51");
 		Sleep(0.5f);
 		CameraEnable("Camera_18");
 		MoveCamera("Camera_18","C18p2",20);
@@ -425,7 +454,20 @@
 		// Gives Role_1 and Role_52 the same 52,53 animation pair before Role_52's subtitle.
 		Character_PlayAnimation_Queued_Macro("Role_1",52,53);
 		Character_PlayAnimation_Queued_Macro("Role_52",52,53);
+		// Role_52 takes over for one line. It keeps looking at Role_51 while the others look
+		// at Role_52.
+		Character_Look_Character("Role_1","Role_52");
+		Character_Look_Character("Role_51","Role_52");
+		Character_Look_Character("Role_204","Role_52");
+		Character_Look_Character("Role_205","Role_52");
+		Character_Look_Character("Role_206","Role_52");
 		ShowSubtitleMacro(52,274);
+		// Puts the gazes back to where they were before Role_52 spoke.
+		Character_Look_Character("Role_1","Role_51");
+		Character_Look_Character("Role_51","Role_1");
+		Character_Look_Character("Role_204","Role_51");
+		Character_Look_Character("Role_205","Role_51");
+		Character_Look_Character("Role_206","Role_51");
 		Character_PlayExpression_Up("Role_1",901);
 		Character_PlayExpression_Down_Queued("Role_1",954,904,1);
 		Sleep(1);
